The rules-request tests only ever work with policies that hold a single rule, because the policy set-up they share cannot build anything else. A server that answered with just the first rule of a policy would pass unnoticed. Let a test policy carry several file-type rules, and cover that a client asking for its rules receives all of them, while existing set-up calls keep working unchanged.

AddPolicy takes one fileType string, adds the policy, finds its _ID by name and makes exactly one AddRule call. Every policy built through it therefore holds a single type-4 rule. With such data, a reply carrying all the rules of a policy and a reply carrying only the first one look the same, so a client could miss most of its restrictions without any test built on this helper noticing. The limit sits in the helper's signature, which makes it the place to start.

I turn the last parameter into a params array and call AddRule once for each entry. The alternative is to leave the helper alone and have the new test call policies.AddRule itself, but AddPolicy already returns the id and knows the argument pattern, and repeating the type number and the zero arguments in a test body invites the two to drift apart. A second helper for several rules would duplicate the name lookup for no gain. With params, a call that passes one extension still compiles and still produces one rule with the same arguments.

In concrete terms, AddPolicy(policies, "Staff", 0, true, ".avi") gives one AddRule call for .avi under the present lines and the same one call under the new lines. A call ending in ".mp3", ".exe", ".bat" does not compile today, since there is only room for one extension; afterwards it stores three rules under the one policy id. A call with no extension at all also becomes legal and gives a policy without rules. That is harmless in a private helper, and I leave it unused. The summary comment speaks of one rule, so it has to change with the signature.

The new test gives the per-test user a policy with those three extensions beneath a Staff group that holds .avi, and asks for the rules over a real client connection. I expect the reply to name the user's policy and to contain precisely the three rules, each with type 4. Comparing the full list means a missing rule, a duplicated one, or the group's .avi leaking in all fail. I pair each name with its type in one string, so a rule that arrives with the wrong type fails in the same assertion.

Order needs care. Nothing in the helper promises that rules come back in the order they are added, and the test should not invent that promise, so I sort the received names ordinally before comparing. Cleaning up matters as well: the name lookup uses Single, so leftover rows called Staff or named after the user would break the set-up. The test clears those names first and, in finally, stops the controller and deletes the child policy before its parent.

@@ -139,6 +139,37 @@
         }
 
         [Fact]
+        public void RulesRequestGetsEveryRuleOfAPolicyThatHoldsSeveral()
+        {
+            // Clears any rows already under these names, so AddPolicy's Single lookup finds
+            // exactly one row per name.
+            Sql("DELETE FROM POLICY WHERE _NAME IN ('Staff', '" + this.User + "')");
+            PoliciesDataAccess policies = new PoliciesDataAccess();
+            int staff = AddPolicy(policies, "Staff", 0, true, ".avi");
+            int own = AddPolicy(policies, this.User, staff, false, ".mp3", ".exe", ".bat");
+            TcpController controller = StartController();
+            try
+            {
+                using (Client client = new Client(ClientPort))
+                {
+                    XElement rules = client.RequestRules("ENG01", this.User);
+                    Assert.Equal(this.User, (string)rules.Element("POLICY"));
+                    // Sorted here, since the order of the rules is not what this test pins down.
+                    // The group's .avi must not be among them.
+                    Assert.Equal(new[] { ".bat|4", ".exe|4", ".mp3|4" }, rules.Elements("RULE")
+                        .Select(r => (string)r.Element("_NAME") + "|" + (string)r.Element("_TYPE")).OrderBy(s => s, StringComparer.Ordinal));
+                }
+            }
+            finally
+            {
+                controller.Stop();
+                // Child before parent.
+                policies.DeletePolicy(own);
+                policies.DeletePolicy(staff);
+            }
+        }
+
+        [Fact]
         public void StopAndRemoveRequestsReachTheConnectedClientThroughTheRemotedController()
         {
             TcpController controller = StartController();
@@ -232,13 +263,17 @@
 
         /// <summary>
         /// Adds the policy, then looks up its id by name, which Single requires to be unique. It
-        /// then gives the policy one type-4 rule with the extension as both of its text arguments.
+        /// then gives the policy one type-4 rule per extension, with the extension as both of the
+        /// rule's text arguments.
         /// </summary>
-        private static int AddPolicy(PoliciesDataAccess policies, string name, int parent, bool isGroup, string fileType)
+        private static int AddPolicy(PoliciesDataAccess policies, string name, int parent, bool isGroup, params string[] fileTypes)
         {
             policies.AddNewPolicy(name, parent, isGroup);
             int id = policies.GetPolicies().Rows.Cast<DataRow>().Where(r => (string)r["_NAME"] == name).Select(r => (int)r["_ID"]).Single();
-            policies.AddRule(id, 4, fileType, fileType, 0, 0, false);
+            foreach (string fileType in fileTypes)
+            {
+                policies.AddRule(id, 4, fileType, fileType, 0, 0, false);
+            }
             return id;
         }
     }
